Every call to the fixture's Click helper looks up Control.OnClick by reflection again and then invokes it through MethodInfo.Invoke with a fresh argument array. Click is what the main-window tests use to press controls, and it is called again and again, so this lookup and boxed invoke is repeated on every simulated click for no reason. The click should be resolved once for the whole test run and then raised as a plain call. Click must keep raising the control's own OnClick, overrides included. As a side effect, an exception thrown by a Click handler should reach the test as itself, not wrapped.

Click is the fixture's stand-in for a mouse click. Today its body is one statement: it asks typeof(Control) for the non-public instance method named "OnClick", then calls Invoke on the control with a new object array holding EventArgs.Empty. Nothing from that lookup is kept, so the next Click repeats all of it. The main-window tests press controls such as TodayHijri and HijriResult through this helper, so it is the one piece of fixture code that runs over and over inside a single test.

The cost has two parts. First, GetMethod with a name and binding flags searches Control's members each time. The reflection cache makes this cheaper, but the lookup still runs. Second, MethodInfo.Invoke goes through the general late-bound path. It allocates the argument array, checks the arguments against the parameters, and wraps whatever the target throws. Neither part depends on the control being clicked. The MethodInfo is always Control.OnClick, and the argument is always EventArgs.Empty.

So the method should be found once and turned into a strongly typed delegate that the runtime can call directly. Delegate.CreateDelegate with an open instance delegate of type Action<Control, EventArgs> fits. The delegate takes the control as its first argument, so one static readonly field serves every control in every test. Calling an open instance delegate over a virtual method dispatches virtually, so a control that overrides OnClick still runs its override, just as Invoke does today. The field goes at the top of the class, before the instance state, and is initialised once when the type is first used.

I also want the lookup to be precise. Today's GetMethod asks only by name. That works because Control has one OnClick, but binding a delegate makes the signature matter. I will use the overload that names the parameter types, a single EventArgs. If the method ever gained an overload, the lookup would then still find the one the delegate type expects and would not throw an ambiguous-match error. The null-forgiving operator stays, as in the current code. If the method were missing, the failure would now happen at type initialisation instead of on the first click, which is acceptable in a test fixture.

The code suggests another option: keep Invoke and only cache the MethodInfo in a field. That removes the lookup but keeps the late-bound invoke and the array allocation on every click, which is the larger part of the cost. A compiled expression tree would give the same speed as a delegate, but it needs a new namespace and is far more code than one CreateDelegate call. A closed delegate per control would have to be built per call, which defeats the purpose. The open delegate is the smallest change that removes both costs.

One change is visible to callers, and the task asks for it. With Invoke, an exception thrown by a Click handler arrives at the test as a TargetInvocationException, with the real error in InnerException. With a direct delegate call, the handler's exception propagates unchanged. For example, suppose a handler on TodayHijri throws InvalidOperationException. Today, DesktopFixture.Click(form.TodayHijri) throws TargetInvocationException with that InvalidOperationException inside. Afterwards it throws the InvalidOperationException itself. That makes a failing test's message point straight at the cause, and any Assert.Throws on a click would check the real exception type. I will mend the doc comment on Click so it states this and does not leave the old behaviour implied.

In the normal case the result is the same. Take DesktopFixture.Click(form.HijriResult). Today it runs GetMethod("OnClick", NonPublic | Instance), builds new object[] { EventArgs.Empty }, and calls Invoke, which raises the control's Click event. Afterwards the same OnClick runs with the same EventArgs.Empty and raises the same event, with no lookup and no array. Two clicks in one test used to mean two lookups and two arrays. Now it is two direct delegate calls on the same cached field.

Nothing else in the class needs to change. The signature of Click stays public static void Click(Control control), so every existing call compiles as before. Open, OpenDefault, Dispose and the two path properties do not touch this path. LanguageFile also uses reflection, but it runs once in the constructor and is not a hot path, so I will leave it. The new field is static and read-only. Test parallelisation is already disabled for the assembly, and the delegate holds no per-test state anyway, so sharing it across tests raises no ordering concerns.

For tests, the existing ones that click TodayHijri and HijriResult and then check the window's state already cover the path: if the delegate failed to raise OnClick, their assertions would fail. I will not loosen any of them. A useful later test would click a control whose handler throws and assert on the handler's own exception type, which pins down the unwrapping described above.

@@ -17,6 +17,15 @@
 /// </summary>
 public sealed class DesktopFixture : IDisposable
 {
+    /// <summary>
+    /// Control.OnClick bound once as an open delegate, so that each Click is a plain virtual call
+    /// rather than a method lookup followed by a reflection invoke with a new argument array.
+    /// </summary>
+    private static readonly Action<Control, EventArgs> RaiseClick =
+        (Action<Control, EventArgs>)Delegate.CreateDelegate(
+            typeof(Action<Control, EventArgs>),
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(EventArgs) }, null)!);
+
     private readonly string _home = Path.Combine(Path.GetTempPath(), "islamicholidays-tests-" + Guid.NewGuid().ToString("N"));
 
     public DesktopFixture()
@@ -74,10 +83,11 @@
     }
 
     /// <summary>
-    /// Raises a control's Click as a mouse click does.
+    /// Raises a control's Click as a mouse click does. An exception thrown by a Click handler
+    /// reaches the test as it is, not wrapped in a TargetInvocationException.
     /// </summary>
     public static void Click(Control control)
     {
-        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(control, new object[] { EventArgs.Empty });
+        RaiseClick(control, EventArgs.Empty);
     }
 }
